A type destroyer whose slot yields no colour is a dud today. When it goes off, the rainbow plays but every tile on the board is passed over, so the player loses a strong special for nothing. A type destroyer with no colour of its own should clear the colour of the special that set it off, if it can clear any tile of that colour, and otherwise the most common colour it can clear. The activation it records should carry the colour chosen. Type destroyers that have a colour, and all other specials, must behave as they do now.

The fault starts with how the activation gets its colour. MakeActivation reads it from the tile in the slot, and falls back to Tile.Color.None when slot.TileObject is null. A tile that is there but has no colour gives None as well. For most specials that value is only a detail of the activation, but the type destroyer's Apply uses it to decide which tiles to clear.

In that Apply, the condition in the board walk skips a target when it is the destroyer's own slot, when its colour differs from the destroyer's, or when the destroyer's colour is None. The last test is right by itself, since None must not act as a colour that matches every uncoloured tile. But it also means that with None the walk skips every slot. PlayRainbowActivateOnTileSlot has already run by then, so the player sees the effect start and nothing follow.

The None test therefore has to keep its meaning, and the repair belongs earlier, where the colour is decided. Simply dropping the test would make a colourless destroyer clear the uncoloured tiles, which is a different and probably surprising effect. I want a real colour to be settled before the activation is made, and the walk to go on as before with it.

There are two sensible sources for that colour. The first is the special that set the destroyer off: Apply already receives it as activatingSpecial, and it carries a tileColor just as the new activation does. If a red blaster sweeps over the destroyer, clearing red is what a player can follow. The second is the board itself, for when there is no activating special or it has no colour either. There I take the most common colour, since it gives the special a worthwhile effect and needs no random choice.

The activating colour needs one limit. The blaster may have been the last red tile, or the remaining red tiles may be ones that a type destroyer does not affect. Taking red blindly would then bring back the same dud by another route. So ChooseColor accepts the activating colour only on meeting a tile of that colour for which PropertiesAffectedBySpecialTileType(Type) is not empty. The same filter applies to the tiles it counts, so the most common colour means the most common one that can be cleared, not just the most visible.

Take a destroyer with no colour, hit by a blaster of Color1, on a board with three clearable tiles of Color1 and eight of Color3. Today the colour is None and all eleven are skipped. With the new choice, the walk returns Color1 at the first such tile, and those three become the targets even though Color3 is more frequent. If none of the Color1 tiles can be cleared, the count runs to the end and Color3 is chosen with eight.

Now take the same destroyer with activatingSpecial null, four clearable tiles of Color2 and six of Color5. Today that is again None and nothing is hit. The new count ends with six for Color5, so Color5 is chosen. On a tie, the colour that first reaches the highest count in board order wins, because the leader only changes when a count is strictly greater. I keep the leader while counting instead of looping over the dictionary afterwards, so the result never depends on dictionary order.

A destroyer that does have a colour returns from ChooseColor at once, before any counting. It keeps its colour even when no other tile shares it; that is today's behaviour, and overriding a colour the player can see would be a rule change of its own. If the board holds nothing coloured that can be cleared, ChooseColor returns None, and the walk skips everything just as it does now.

The choice and the walk must agree on which slots are candidates at all, so I put that in one small predicate, IsCandidate: another slot than the destroyer's, holding a tile with a colour. With it the walk only has to compare colours. A None colour still matches nothing, because a candidate never has None, so the old condition and the new one accept exactly the same slots for any given colour.

The chosen colour should also be what the activation records. If the match cleared red while its activatingSpecial said None, anything reading that later would be misled, including another special it sets off. So MakeActivation gains a form that takes the colour, and the existing two-argument form passes the slot's own colour to it. Other specials, such as the bomb, override Apply with the same signature and may well use the two-argument form, so it stays with the same result. Writing over tileColor after the call would also work, but then the activation would briefly be wrong for no gain.

Some limits I accept. Two colourless destroyers caught by one coloured blaster may both pick that blaster's colour, so the second adds little; two destroyers of the same colour have the same overlap today. The count may also include tiles that are already due for removal by another match, since they probably still sit in their slots at that moment. The extra walk asks PropertiesAffectedBySpecialTileType about more slots than before; it reads like a plain query, but it is worth checking that it has no side effects. The cost is one more pass over the board, and only for a colourless destroyer.

Tests should pin down the order of preference: own colour first, then the activating special's colour when a tile of it can be cleared, then the most common clearable colour. They should cover a null activatingSpecial, an activating colour whose tiles are all unaffected, a tie, and a board with nothing to clear. Each case should check both the slots in the match and the tileColor on its activation. One case with a coloured destroyer should confirm that its targets are the same as today.

@@ -35,13 +35,29 @@
 		/// </summary>
 		protected MatchedTiles MakeActivation(TileSlot slot, SpecialTileActivation activatingSpecial)
 		{
+			return MakeActivation(slot, activatingSpecial, OwnColor(slot));
+		}
+
+		/// <summary>
+		/// The same, but recorded with the given colour instead of that of the tile in slot.
+		/// </summary>
+		protected MatchedTiles MakeActivation(TileSlot slot, SpecialTileActivation activatingSpecial, Tile.Color color)
+		{
 			MatchedTiles matchedTiles = MatchedTiles.Registry.Fetch();
 			matchedTiles.activatingSpecial = new SpecialTileActivation();
 			matchedTiles.activatingSpecial.specialTileType = Type;
-			matchedTiles.activatingSpecial.tileColor = slot.TileObject != null ? slot.TileObject.TileColor : Tile.Color.None;
+			matchedTiles.activatingSpecial.tileColor = color;
 			matchedTiles.activatingSpecial.origin = slot;
 			matchedTiles.SetRemovalDelay(slot, activatingSpecial);
 			return matchedTiles;
+		}
+
+		/// <summary>
+		/// The colour of the tile in slot; None when there is no tile.
+		/// </summary>
+		protected static Tile.Color OwnColor(TileSlot slot)
+		{
+			return slot.TileObject != null ? slot.TileObject.TileColor : Tile.Color.None;
 		}
 
 		/// <summary>
@@ -122,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Clears every tile of its own colour that a type destroyer affects.
+	/// Clears every tile of one colour that a type destroyer affects: its own colour or, when it
+	/// has none, the one picked by ChooseColor.
 	/// </summary>
 	public class SpecialTileTypeDestroyer : SpecialTile
 	{
@@ -131,17 +148,67 @@
 			get { return SpecialTileType.TypeDestroyer; }
 		}
 
+		/// <summary>
+		/// Whether target is another slot than the destroyer's and holds a tile with a colour.
+		/// </summary>
+		private static bool IsCandidate(TileSlot slot, TileSlot target)
+		{
+			return target != slot && target.TileObject.TileColor != Tile.Color.None;
+		}
+
+		/// <summary>
+		/// The colour to clear: the destroyer's own; without one, that of the activating special if
+		/// a tile of it can be cleared; otherwise the most common colour that can be cleared. None
+		/// when the destroyer has no colour and there is nothing to clear.
+		/// </summary>
+		private Tile.Color ChooseColor(TileSlot slot, AppBoardController boardController, SpecialTileActivation activatingSpecial)
+		{
+			Tile.Color ownColor = OwnColor(slot);
+			if (ownColor != Tile.Color.None)
+			{
+				return ownColor;
+			}
+			Tile.Color activatingColor = activatingSpecial != null ? activatingSpecial.tileColor : Tile.Color.None;
+			Tile.Color mostCommonColor = Tile.Color.None;
+			int highestCount = 0;
+			Dictionary<Tile.Color, int> counts = new Dictionary<Tile.Color, int>();
+			SlotWithTileEnumerator<TileSlot> enumerator = boardController.Board.SlotWithTileEnumerator<TileSlot>();
+			while (enumerator.MoveNext())
+			{
+				TileSlot target = enumerator.Current;
+				if (!IsCandidate(slot, target) || target.PropertiesAffectedBySpecialTileType(Type).Empty())
+				{
+					continue;
+				}
+				Tile.Color color = target.TileObject.TileColor;
+				if (color == activatingColor)
+				{
+					return color;
+				}
+				int count;
+				counts.TryGetValue(color, out count);
+				count++;
+				counts[color] = count;
+				if (count > highestCount)
+				{
+					highestCount = count;
+					mostCommonColor = color;
+				}
+			}
+			return mostCommonColor;
+		}
+
 		public override void Apply(TileSlot slot, AppBoardController boardController, SpecialTileActivation activatingSpecial)
 		{
-			MatchedTiles matchedTiles = MakeActivation(slot, activatingSpecial);
-			Tile.Color color = matchedTiles.activatingSpecial.tileColor;
+			Tile.Color color = ChooseColor(slot, boardController, activatingSpecial);
+			MatchedTiles matchedTiles = MakeActivation(slot, activatingSpecial, color);
 			BoardAnimationSpecialSwapTypeDestroyer.PlayRainbowActivateOnTileSlot(slot);
 			Vector3 origin = slot.transform.position;
 			SlotWithTileEnumerator<TileSlot> enumerator = boardController.Board.SlotWithTileEnumerator<TileSlot>();
 			while (enumerator.MoveNext())
 			{
 				TileSlot target = enumerator.Current;
-				if (target == slot || target.TileObject.TileColor != color || color == Tile.Color.None)
+				if (!IsCandidate(slot, target) || target.TileObject.TileColor != color)
 				{
 					continue;
 				}
